A caller who needs only some of an insertion fragment's variables, for example one page of a long table, must either fetch the full list or count and index them by hand. Let callers ask for a consecutive run of variables by start position and maximum number. A run that passes the end should return just the variables that exist, and negative arguments should be rejected.

The header comment lists the ways to reach a fragment's variables: singly, by name, as a count, as a table or as a full list. Nothing lies between one variable and all of them. GetVariables copies a native reference vector into a managed list and frees it afterwards, so a caller who wants five variables still pays for every one. The alternative is to call GetVariablesCount and index in a loop, which leaves each caller to write the same bounds arithmetic.

I add GetVariablesRange, which takes startIndex and count and returns a List<IVariable>, the same kind of result that callers get for the full list. It builds on GetVariablesCount and GetVariable instead of slicing the result of GetVariables, because slicing would still copy the whole vector first. The price is one native call for the count plus one for each variable returned. That suits a short run, while the full list remains the better choice for reading everything. I give the method its own name and not an overload of GetVariables, so that code looking up GetVariables by name through reflection still finds a single method.

Take a fragment with 10 variables and a caller who wants up to 5 from position 8. Today the full list brings back all 10, and a hand-written loop without clipping asks for indices 8 to 12, of which 10, 11 and 12 lie past the end. With the new method, available is 10 minus 8, so count drops from 5 to 2 and only indices 8 and 9 are fetched. If startIndex is 12, available is -2, the loop never runs and the result is an empty list. That lets a paging caller stop on an empty page without treating the end as an error.

Negative arguments are different, because they can only be a caller's mistake, so each throws ArgumentOutOfRangeException with the parameter's name before any native call is made. Comparing count with what remains, instead of adding startIndex and count, also keeps a request such as int.MaxValue from overflowing. The clipping assumes that native indices start at zero. This is probably so, given the usual convention for an int index, but it still has to be checked against the native library. The count is read once per call, so a fragment whose variables change between two pages can shift the second page.

The header comment has to mention the new form of access. Its remark that GetVariables alone copies a native vector stays true, since the range never touches one. A test should pin down a run inside the list, one clipped at the end, a start at or past the count, a count of zero, and both negative arguments. It should also check that a range covering everything matches GetVariables in length and order, which would expose a wrong assumption about the index base.

@@ -1,9 +1,10 @@
 /*
  * Extends an insertion object with fragment settings: scale, the multi-layer and SpcObjects
  * creation flags, whether objects may be broken, and a read-only label. It also gives access to
- * the fragment's variables singly, by name, as a count, as a table or as a full list. The scalar
- * properties are plain native get/set pairs on this object's handle. GetVariables alone copies a
- * native reference vector into a managed list and frees the vector afterwards.
+ * the fragment's variables singly, by name, as a count, as a table, as a full list or as a
+ * consecutive range. The scalar properties are plain native get/set pairs on this object's handle.
+ * GetVariables alone copies a native reference vector into a managed list and frees the vector
+ * afterwards; GetVariablesRange fetches its variables one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
             return KsApiLink.IInsertionFragment_GetVariablesCount(_kompasApp.GetReference(), _self);
         }
         /// <summary>
+        /// Returns at most count variables, beginning at the zero-based startIndex. A range that
+        /// passes the end is cut short, and one that starts there or beyond gives an empty list.
+        /// Takes one native call for the count and one per variable returned, so GetVariables is
+        /// the better choice for reading all of them.
+        /// </summary>
+        public List<IVariable> GetVariablesRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int available = GetVariablesCount() - startIndex; //negative when startIndex is past the end
+            if (count > available)
+                count = available;
+
+            List<IVariable> list = new List<IVariable>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(GetVariable(startIndex + i));
+            }
+            return list;
+        }
+        /// <summary>
         /// Returns a new IVariableTable wrapper on each call, around the pointer the native side
         /// returns.
         /// </summary>
